Calling SetText on a translated text whose own GameObject is active but which sits under an inactive parent goes wrong in two ways. The text is never written, and the object is left switched off, so it stays hidden after its parent is shown again. Panels often fill in their labels before they appear, so this breaks quietly. SetText should write the text into the current language's TextMesh whatever the activation state of the object or its parents. It should also never change whether the object itself is active.

SetText first calls Translate, which sets the active flag of every child TextMesh to whether its language tag equals the engine's current language. It then looks for the child to write into by testing `item.textMesh.gameObject.activeInHierarchy`. That flag is only true when the child and every ancestor are active, so the method activates the object itself first when it is not active in the hierarchy. It records this in `wasInactive` and switches the object back off on both exit paths.

The workaround rests on a wrong assumption: that `gameObject.SetActive(true)` makes the object active in the hierarchy. That only holds when the object's own flag was the reason. Take an object that is active itself but whose parent is inactive. The test `!gameObject.activeInHierarchy` is true, `SetActive(true)` changes nothing, and `wasInactive` becomes true. Both loops then find no child with `activeInHierarchy` true, so no text is written. On the way out `gameObject.SetActive(false)` turns the object off. Its state before the call was active, so the call leaves it both empty and disabled. When the parent is shown later, the label stays invisible.

With the parent inactive, a call such as `SetText("1:23")` today leaves the text mesh unchanged and leaves `gameObject.activeSelf` false. With the fix it writes "1:23" into the current language's TextMesh and leaves `activeSelf` true, so the label appears with the right text when the parent is shown. If the object itself is inactive and its parents are active, today's code does write the text, but only by briefly enabling the object. That fires OnEnable and OnDisable on it and its children. The fix writes the same text and never toggles the object.

I do not need the hierarchy at all to know which child is current. Translate has just set each child's own flag, so `activeSelf` on the child is exactly "this child's tag equals the current language". A TextMesh accepts a new `text` while inactive. So I pick the first child whose `activeSelf` is true and write into it. The activation dance and the `wasInactive` field go away entirely, and the comment claiming activation is needed to get the TextMesh goes with them, because it would be false.

I could instead keep the toggle and fix the restore, remembering `activeSelf` rather than `activeInHierarchy` and walking up to enable ancestors too. That means mutating objects this component does not own and firing enable and disable callbacks up the tree. I could also compare `item.language` with the engine language directly. But Translate has already done that comparison, and reading its result keeps the two methods in agreement, including when tags are duplicated.

The cases that must stay the same still do. With duplicate tags Translate activates every match, and the first in `items` order is written, as before. When no tag matches, no child is active, so nothing is written and the method returns, as it does today. An empty `text` together with a non-empty `fieldName` still writes the looked-up `TranslationEngine.Instance.Trans[fieldName]`. Any other text is written as given. Callers that pass `string.Empty`, such as the character name and quick message labels, still get the field lookup.

GetTextSize keeps testing `activeInHierarchy`. Renderer bounds only mean something for a rendered object, and its documented fallback of zero when no child is active still holds. `wasInactive` is private and only SetText used it, so dropping it touches no other file.

A test should build the object under an inactive parent with two language children, call SetText, and check two things: the current language's child holds the text, and the object's `activeSelf` is unchanged. A second case should start with the object itself inactive and check the same, plus that the other language's child stays inactive.

@@ -18,7 +18,6 @@
 	public bool setFont = true;
 	public Translatable[] items;
 	public string fieldName;
-	bool wasInactive;
 	Bounds bound;
 
 	void Start () {
@@ -84,38 +83,25 @@
 	public void SetText(string text){
 		Translate ();
 
-		//object is inactive, need to activate to get ref to TextMesh
-		wasInactive = false;
-		// Briefly activates the parent when inactive so the active-child test below can find the
-		// current language's TextMesh; both exit paths switch it back off.
-		if(!gameObject.activeInHierarchy){
-			gameObject.SetActive(true);
-			wasInactive = true;
+		// Translate has just switched on only the current language's child, so its own active
+		// flag identifies it even while this object or any parent is inactive; the activation
+		// state of this object is never touched.
+		TextMesh current = null;
+		foreach (Translatable item in items) {
+			if(item.textMesh.gameObject.activeSelf){
+				current = item.textMesh;
+				break;
+			}
+		}
+		if(current == null){
+			return;
 		}
 
 		if(text == string.Empty && fieldName != string.Empty){
-
-			foreach (Translatable item in items) {
-				if(item.textMesh.gameObject.activeInHierarchy){
-					item.textMesh.text = TranslationEngine.Instance.Trans[fieldName];
-					break;
-				}
-			}
-			if (wasInactive) {
-				gameObject.SetActive(false);
-			}
+			current.text = TranslationEngine.Instance.Trans[fieldName];
 			return;
 		}
-		foreach (Translatable item in items) {
-			if(item.textMesh.gameObject.activeInHierarchy){
-				item.textMesh.text = text;
-				break;
-			}
-		}
-
-		if (wasInactive) {
-			gameObject.SetActive(false);
-		}
+		current.text = text;
 	}
 
 	/// <summary>
